The joystick only reads correctly when its canvas is Screen Space Overlay and nothing above it is rotated. The pointer position arrives in screen pixels, but it is compared with an area built from the background's world position and lossy scale. Under a Screen Space Camera or World Space canvas, or with a rotated joystick, the reported direction is wrong and the knob drifts away from the finger. The reading should follow the finger in every canvas render mode and under any scale or rotation. Overlay setups must keep giving the same values they give today.

Each pointer handler copies `eventData.position` into `_pointerPosition` unchanged, so the stored value is a screen-space pixel coordinate. `CalculatePositionRect` builds the allowed area from `_rectTransform.position` and sizes multiplied by `lossyScale`. Both of those are world-space quantities. `CalculateJoystickPosition` then subtracts the area's centre from the pointer and divides by half its width or height. Mixing the two spaces only works when world space and screen space coincide, which is the Screen Space Overlay case. Even then the joystick must not be rotated, because the area is an axis-aligned rectangle that ignores any rotation.

Under a Screen Space Camera canvas, the background's world position and lossy scale are in the camera's world units, not pixels. The offset between a pixel coordinate and a world coordinate is meaningless, and after `LimitJoystickPosition` it usually collapses to ±1 on each axis. A World Space canvas has the same problem.

Rotation shows the fault even on an overlay canvas. Take a 200-unit background with a 50-unit knob, rotated 90° about z, and press 75 pixels above its centre. The present code gives an offset of (0, 75) against a half-size of 75, so `_joystickPosition` is (0, 1) and the knob's `anchoredPosition` becomes (0, 75). Because the knob is a child of the background, it appears to the left of the finger. The local x axis of the rotated background points up the screen, so the correct reading is (1, 0) with the knob at (75, 0), right under the finger.

The fix is to do the comparison in the background's local space. Unity already provides the conversion: `RectTransformUtility.ScreenPointToLocalPointInRectangle` takes the rect, the screen point and the event's `pressEventCamera`. For an overlay canvas that camera is null and the screen is treated as world space. For a camera canvas it is the canvas camera. The result already accounts for position, scale and rotation, so `CalculatePositionRect` no longer needs `lossyScale` or `position`. The area becomes the background size minus the knob size in local units, placed relative to the pivot. I keep the existing offset terms so it stays centred for any pivot. With width 200, knob 50 and pivot 0.5 the area is 150 wide starting at -75, with centre 0. With pivot 0 it starts at 25 and has centre 100, which is the middle of a local rect spanning 0 to 200.

I considered converting the rectangle into screen space instead, using the camera to project its corners. That would still fail under rotation, because the projected area would not be axis-aligned. It would also need the camera at `Start`, when no event has supplied one. Working in local space has another benefit: the area now uses the same units as `_maxJoystickMove`, which already uses unscaled `sizeDelta` values and drives `anchoredPosition`. Both now measure the same 75 units of travel each way.

The conversion goes into one small private helper shared by `OnPointerDown`, `OnDrag` and `OnPointerUp`, so the three handlers cannot drift apart. The conversion returns false when the screen ray does not hit the rect's plane, for example a World Space canvas seen edge-on or from behind. In that case I leave the last stored position alone rather than write a garbage point. On pointer down that can leave a point from the previous touch, but that is far better than an unprojected coordinate. `JoystickSmoother` reads the stored position on every tween step, and it now reads a local point, which is consistent with the new area.

Overlay setups keep their results. Take an unrotated joystick under a `CanvasScaler` giving a lossy scale of 2, and press 150 pixels right of centre. Today that gives (150) / (300 / 2) = 1. In local space the same press lands 75 units right of centre against a half-width of 75, which is also 1. The sign conventions of `JoystickPosition` are unchanged, so the movement and camera-rotation code that reads it keeps working as it does. The comment in `CalculateJoystickPosition` about 75 units giving 1 stays true in local units. The comment in `CalculatePositionRect` has to change, because it currently describes scaled units and a world position of 300.

A test should pin down a few cases. An overlay canvas at scale 1 and 2 should give identical values before and after. A joystick rotated 90° should report (1, 0) for a press along its local x axis. A Screen Space Camera canvas should give 0 at the centre and ±1 at the travel limit. A pivot of 0 should give 0 at the geometric centre of the background.

@@ -47,22 +47,22 @@
         /// </summary>
         private void CalculatePositionRect()
         {
-            float offsetWidth = JoystickRectTransform.sizeDelta.x * _rectTransform.lossyScale.x;
-            float offsetHeight = JoystickRectTransform.sizeDelta.y * _rectTransform.lossyScale.y;
+            float offsetWidth = JoystickRectTransform.sizeDelta.x;
+            float offsetHeight = JoystickRectTransform.sizeDelta.y;
 
-            // Area the knob centre may cover, in scaled units: background size minus knob size.
-            // The offset terms keep it centred on the background for any pivot. For example, width
-            // 200, knob 50, scale 1, pivot 0.5 and position x 300 give width 150 and x 225, centre
-            // 300.
+            // Area the knob centre may cover, in this rect's local units measured from its pivot:
+            // background size minus knob size. The offset terms keep it centred on the background
+            // for any pivot. For example, width 200, knob 50 and pivot 0.5 give width 150 and
+            // x -75, centre 0; pivot 0 gives x 25, centre 100.
             _positionRect = new Rect
             {
-                width = _rectTransform.sizeDelta.x * _rectTransform.lossyScale.x - offsetWidth,
-                height = _rectTransform.sizeDelta.y * _rectTransform.lossyScale.y - offsetHeight
+                width = _rectTransform.sizeDelta.x - offsetWidth,
+                height = _rectTransform.sizeDelta.y - offsetHeight
             };
 
-            _positionRect.x = _rectTransform.position.x - (_rectTransform.pivot.x * _positionRect.width) +
+            _positionRect.x = -(_rectTransform.pivot.x * _positionRect.width) +
                               (offsetWidth * (.5f - _rectTransform.pivot.x));
-            _positionRect.y = _rectTransform.position.y - (_rectTransform.pivot.y * _positionRect.height) +
+            _positionRect.y = -(_rectTransform.pivot.y * _positionRect.height) +
                               (offsetHeight * (.5f - _rectTransform.pivot.y));
         }
 
@@ -123,11 +123,26 @@
         }
 
         /// <summary>
+        /// Stores pointer position in this rect's local space, so it matches the position rectangle
+        /// whatever the canvas render mode, scale or rotation.
+        /// </summary>
+        /// <param name="eventData">pointer event</param>
+        private void StorePointerPosition(PointerEventData eventData)
+        {
+            Vector2 localPosition;
+
+            // Keeps the last position when the screen point does not hit the rect's plane.
+            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position,
+                   eventData.pressEventCamera, out localPosition))
+                _pointerPosition = localPosition;
+        }
+
+        /// <summary>
         /// See base Unity documentation.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            _pointerPosition = eventData.position;
+            StorePointerPosition(eventData);
             // Cancelling first stops a running release tween from also writing the smoothing
             // factor, and starting from its current value keeps the knob from jumping.
             LeanTween.cancel(gameObject);
@@ -140,7 +155,7 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            _pointerPosition = eventData.position;
+            StorePointerPosition(eventData);
             CalculateJoystickPosition();
             MoveJoystick();
         }
@@ -161,7 +176,7 @@
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            _pointerPosition = eventData.position;
+            StorePointerPosition(eventData);
             LeanTween.cancel(gameObject);
             // The pointer stays at the release point, so as the factor falls to 0 the knob slides
             // back to centre along its last direction.
